NetProxy sends heartbeats and handles their acks, but it never says how long a round trip takes. While a heartbeat waits for its answer, an internal threshold moves forward and nothing comes of it, so a game screen cannot show the player how slow the link is. Let callers read the current delay in milliseconds and register one callback for new values. A silent server should make the delay climb rather than leave an old good figure standing. Each connect or reconnect attempt starts again from "unknown". Heartbeat timing, timeouts and reconnects stay as they are.

The heartbeat code already has the outline of a delay display, but it stops short. While a heartbeat is unanswered, HeartTime grows by Time.deltaTime, and each time it passes ShowDelayDeltaTime that threshold goes up by one. Starting from 0.5 it steps at 0.5, 1.5, 2.5 and so on, and the branch does nothing else. The name suggests a delay was meant to be shown at those moments. The ack handler is just as quiet: it takes the server's received number, puts the phase back to Received and sets HeartTime to HeartTimeSecond. The time that passed is overwritten and no caller can ever learn it.

The smallest idea is to publish HeartTime when the ack arrives. I don't trust that number. It is a sum of frame times that serves the timeout, it goes back to HeartTimeSecond when the timeout is passed, and it starts counting when the phase changes, not when bytes leave. A heartbeat can be held in m_waitSendCache until the link is identified, and HeartTime would then count the time spent in our own queue as network delay.

So I take the time where the heartbeat is really written, in Send, just after gameTcp.Send and the reader index reset. A buffer of type 111 that gets there has gone out on the link, whether it came directly from the timer or was flushed later from the waiting queue. Taking the time after the write also means that a write that throws leaves no entry behind to be matched with somebody else's ack.

One remembered send time is not enough, because the timeout does not close the link. After 5 seconds without an ack the phase returns to Received with 3 seconds left, and another heartbeat follows. Two heartbeats can then be open together, and a late ack for the first would look like a very fast answer to the second. I keep the send times in a queue, oldest first, and let each ack take the head. This fits a TCP stream, provided the server answers every heartbeat once and in order. That is probably so, but it still has to be checked on the server side, since a skipped answer would shift every later figure until the next connect.

For the clock I choose a Stopwatch over Unity's Time properties. Send is public and may run inside a connection callback, which is possibly not on the main thread, and Unity restricts Time to the main thread. A Stopwatch can be read from anywhere and ignores time scale. I write its full name, because importing System.Diagnostics beside UnityEngine makes the bare name Debug ambiguous.

An ordinary case shows the difference. Say a heartbeat is written when the clock reads 10000 and its ack is handled at 10240. Under the present lines the handler sets HeartTime to 3 and the 240 ms are lost. Under the new ones the head of the queue is 10000, DelayMs becomes 240 and the callback gets 240. The figure includes the wait until the ack is dispatched, probably up to a frame, which is fair for something a player reads.

The silent case matters more. A heartbeat is written at 0 and nothing comes back. Today the threshold steps and nobody hears of it. With the change, each step reports the age of the oldest open heartbeat, so the callback gets values a little above 500, 1500, 2500, 3500 and 4500. The timeout passes at about 5000 and a second heartbeat goes out at about 8000. Its first step comes half a second later and reports about 8500, because the first one is still open. If the first ack is handled at 8600 and the second at 8650, the delay reads 8600 and then 650.

These interim values need one restriction. Suppose the last measured delay was 800 ms and the next heartbeat is slow. The step at half a second would report about 500 and the display would seem to improve exactly while the link is stalling. An unanswered heartbeat only proves that the delay is at least its age, so an interim value is published only when it is larger than the current one. An ack is a full measurement and may move the figure either way.

Both Connect and ReConnect have to forget the old link. Heartbeats written to the previous connection will not be answered on the new one, and leaving their times in the queue would pair them with fresh acks. The reset empties the queue and sets the delay to -1, which is also its value before the first connect. I don't call the callback for that reset, so the callback only ever carries real times in milliseconds. A stray ack that finds the queue empty changes no delay and still does the rest of its handler's work.

Registration follows RegisterDisconnectEvent: one callback, and a later call replaces the earlier one. TcpNetworkMgr registers its handlers through methods on the proxy, so it can probably forward this one in the same way when a screen needs it. Nothing it calls today changes its signature, and with no callback registered the proxy only keeps the number.

In the ack handler I place the measurement after the phase and HeartTime are set. The callback is foreign code and might call Connect; running it last means the heartbeat state it sets up is not overwritten when it returns. The waiting branch computes its value before it calls out, and the timeout comparison that follows keeps its condition and its effect.

A test should pin a few things: -1 before any ack and again after a reconnect, a plausible positive value after one delayed ack, and rising reports while the server is silent. It should also cover two open heartbeats answered in order, each getting its own time, a slow heartbeat after an 800 ms reading that must not report 500, and a heartbeat held back before identification, whose time counts from the write.

@@ -102,7 +102,26 @@
 
         private readonly int TimeOutSecond = 5;
 
+        /// <summary>
+        /// Seconds of waiting at which an unanswered heartbeat is next looked at for DelayMs; it
+        /// moves on by one second each time it is passed.
+        /// </summary>
         private float ShowDelayDeltaTime = 0.5f;
+
+        /// <summary>
+        /// Delay of the link in ms, or -1 while nothing has been measured since the last connect
+        /// attempt. An unanswered heartbeat can only raise it; an ack sets the measured time.
+        /// </summary>
+        public int DelayMs { get { return m_delayMs; } }
+        private int m_delayMs = -1;
+        private Action<int> m_delayEvent;
+
+        private readonly System.Diagnostics.Stopwatch m_heartWatch = System.Diagnostics.Stopwatch.StartNew();
+        /// <summary>
+        /// m_heartWatch times in ms of the heartbeats written to the current link and not yet
+        /// acked, oldest first.
+        /// </summary>
+        private readonly Queue<long> m_heartSendTimes = new Queue<long>();
 
         private NetProxy.HeartTimeState HeartState;
         /// <summary>
@@ -163,8 +182,16 @@
             m_disconnectEvent = disconnectCallback;
         }
 
+        public void RegisterDelayEvent(Action<int> delayCallback)
+        {
+            // Called with every new DelayMs value, but not when a connect attempt resets it to -1.
+            // Keeps a single callback; a later call replaces the earlier one.
+            m_delayEvent = delayCallback;
+        }
+
         public void Connect(string ip, int port)
         {
+            ResetDelay();
             m_netState = NetProxy.NetState.Net_Connecting;
             m_sendedIdentify = false;
             m_lastIp = ip;
@@ -191,6 +218,7 @@
                 // uses to decide to send the relogin request.
                 Disconnect(false);
             }
+            ResetDelay();
             m_netState = NetState.Net_ReConnecting;
             m_sendedIdentify = false;
             gameTcp = new TcpConnection(packageProtocol);
@@ -304,6 +332,12 @@
                     msg.MarkReaderIndex();
                     gameTcp.Send(msg);
                     msg.ResetReaderIndex();
+                    // A heartbeat is timed from this write, so time spent parked in
+                    // m_waitSendCache does not count as delay.
+                    if (msg.BufType == 111)
+                    {
+                        m_heartSendTimes.Enqueue(m_heartWatch.ElapsedMilliseconds);
+                    }
                     // Only buffers with a BufNo above 0 are tracked for confirmation.
                     if (msg.BufNo > 0)
                     {
@@ -425,6 +459,16 @@
                 if (HeartTime > ShowDelayDeltaTime)
                 {
                     ShowDelayDeltaTime++;
+                    // The age of the oldest open heartbeat is a lower bound for the delay, so it
+                    // is reported only when it is above the current value.
+                    if (m_heartSendTimes.Count > 0)
+                    {
+                        int waitMs = (int)(m_heartWatch.ElapsedMilliseconds - m_heartSendTimes.Peek());
+                        if (waitMs > m_delayMs)
+                        {
+                            SetDelay(waitMs);
+                        }
+                    }
                 }
                 // With no ack within TimeOutSecond (5 s), the phase returns to Received with 3
                 // seconds left, so another heartbeat is sent; the link is not closed here.
@@ -447,6 +491,30 @@
 
             HeartState = HeartTimeState.HeartTime_Received;
             HeartTime = HeartTimeSecond;
+
+            // Acks come back in send order, so each one answers the oldest open heartbeat, even
+            // when it arrives after TimeOutSecond.
+            if (m_heartSendTimes.Count > 0)
+            {
+                SetDelay((int)(m_heartWatch.ElapsedMilliseconds - m_heartSendTimes.Dequeue()));
+            }
+        }
+
+        //更新延迟
+        private void SetDelay(int delayMs)
+        {
+            m_delayMs = delayMs;
+            if (m_delayEvent != null)
+            {
+                m_delayEvent(delayMs);
+            }
+        }
+
+        private void ResetDelay()
+        {
+            // Heartbeats written to the previous link are never answered on the next one.
+            m_heartSendTimes.Clear();
+            m_delayMs = -1;
         }
 
         //删除发送队列
